The force cap in Forces only limits each send on its own. Several pushes or impulses aimed at the same scout in one physics step each get the full MAX_DV allowance, so they stack on the owner's side. Overlapping hooks can therefore launch a scout far harder than the cap is meant to allow. The cap should work as one shared allowance per scout over time: whatever reaches a scout within one fixed step should add up to at most MAX_DV, whichever hook sent it. A call carrying non-finite values should not use up any of that allowance.

Forces has two senders of physical force. WholeBody estimates what the receiver adds per physics tick as `move.magnitude * backstep`, where backstep is the fixed step with a floor of 0.001 s. If that exceeds MAX_DV (45), it scales the move down to exactly MAX_DV. Impulse does the same with `impulse.magnitude / MinPartMass(c)`, the velocity change on the lightest bodypart. Both then hand the scaled vector to ToOwner. The class comment promises that every force is capped at MAX_DV, and per call that holds.

The weakness is that nothing remembers what was already sent. Each call is judged in isolation. Impulse is called from a collision hook, WholeBody from a throw hook, and the scoutmaster chaos path pushes with magnitudes around 500 × 3 × power. A scout caught by two of these in one step, or by the same hook firing twice, receives two full-cap sends. On the owner's side they add, so the effective limit is MAX_DV times however many hooks happen to overlap. The constant reads like a physical limit on the scout, but today it is only a limit on a single message.

What I want is a budget per scout, keyed by the view ID as the status accumulator already is. Each scout holds up to MAX_DV of velocity change. Every send draws from it, and it refills at MAX_DV per fixed step. A single send on a full budget behaves exactly as today. Back-to-back sends share what is left. After one quiet step the scout is back to the full allowance.

I considered a hard window instead: reset the spent amount whenever a new tick starts. That needs a reliable tick boundary. The only timing this class touches is Time.fixedDeltaTime, and the test stubs probably do not model frame counters or game time. A window boundary also lets two sends straddling it take 2 × MAX_DV within a few milliseconds. A leaky bucket has no boundary to straddle. It needs only a timestamp per scout, and System.Diagnostics.Stopwatch.GetTimestamp is standard library, monotonic and stub-independent. I write it fully qualified so that no `using System.Diagnostics` appears next to UnityEngine. That keeps any future `Debug` reference unambiguous. The refill is measured in real time against the fixed step, which probably matches physics ticks closely enough at normal time scale. It is a rate limit, not a simulation.

The core is one private helper that takes the wanted velocity change and returns what is granted. It reads the view ID inside a try, as Owner already guards its view access. If the view cannot be read, it falls back to the plain MAX_DV cap, so such a scout is no worse off than today. Otherwise it takes the stored entry, adds `elapsed / step * MAX_DV`, clamps the sum to MAX_DV, grants the smaller of the wanted amount and what is left, and stores the remainder with the current timestamp. A scout with no entry starts at MAX_DV. The refill is computed in double and clamped with Math.Min. A very long gap therefore only ever yields MAX_DV and never anything unbounded.

WholeBody and Impulse then share one shape. They compute `per` exactly as now and ask for it. They return without sending when nothing is granted. When the grant falls short they scale by `granted / per`. The old `if (per > MAX_DV)` line disappears because a grant can never exceed MAX_DV, so that case is covered. For the 3000-magnitude example in the WholeBody comment, with a 0.02 s step, per is 60. On a full budget the grant is 45, the factor 0.75 and the sent move 2250, the same as today. The comment stays true for that case, and I extend it to say that a second push in the same step finds the budget spent.

A worked pair on Impulse, assuming the lightest part has mass 0.5 as the existing comment does. Under the present code, an impulse of 90 gives per 180 and is scaled by 0.25 to 22.5. An upward impulse of 10 sent 10 ms later gives per 20 and goes out in full, so the scout takes 45 + 20 of velocity change within half a step. Under the new code the first send draws the whole 45 and again goes out as 22.5. After 10 ms with a 0.02 s step, the refill is 0.5 × 45 = 22.5. The second send wants 20, is granted all 20 and goes out as 10, leaving 2.5. Had it come 1 ms after the first, the refill would be 2.25, the factor 2.25 / 20, and the impulse would go out as 1.125.

Non-finite input needs care now that sends consume budget. Send.Invalid already drops any call carrying a non-finite vector or float. But with a NaN move, `per` is NaN, and Mathf.Min(NaN, left) returns left, so the budget would be drained for a message that is never sent. I therefore reject non-finite input up front with Scouts.Finite, which this file already uses for vectors and floats. WholeBody checks `move`. Impulse checks `impulse`, `point` and `radius`, since any of them would make Send drop the call. The check comes before the sqrMagnitude test. A NaN fails `< 1e-6f` and would otherwise slip through to the grant. Callers see no difference here, because these calls were already never delivered.

A finite but huge vector can still have an infinite magnitude. Then `per` is infinite, the grant is capped at what is left, and the factor `granted / per` is zero. The move collapses to zero, which matches the present behaviour, where `MAX_DV / per` is zero as well. A want of zero or below, or NaN, is refused by `!(want > 0f)` inside the helper, so it can never go negative or poison the stored remainder.

The safezone check still runs before anything is drawn. A scout standing in a safezone therefore spends nothing and keeps a full budget when it steps out. Fall, Shake and the status paths are untouched. They carry durations and amounts, not velocity changes, and sharing MAX_DV with them would mix units.

The budget dictionary holds one small entry per scout that has ever been pushed. It grows only with the number of distinct view IDs, as `_acc` does. The natural place to clear it is ResetStatus, which the plugin already calls and which empties `_acc`. I extend it to clear the budgets as well and note that in a comment. Its name stays, since the plugin calls it by that name. A caller of ResetStatus now also gets fresh force budgets, which is the point of a reset.

The only change a caller notices is the intended one. Two forces on the same scout in quick succession no longer each get the full cap, and a later one may be scaled further or dropped. The class comment changes to describe the shared per-step allowance instead of a per-call cap. Signatures, RPC names and argument order stay as they are, so nothing on the receiving side or in saved settings moves.

A test should pin down four things. A single Impulse of 90 on a fresh scout still sends 22.5 for mass 0.5. A second impulse sent immediately after is scaled far below its standalone value or not sent at all. After ResetStatus the same second impulse goes out in full again. A NaN impulse sends nothing and leaves the next valid impulse unthrottled. Existing tests that fire two impulses at the same scout without resetting in between would now see the second one throttled. They should probably call ResetStatus in their setup.

@@ -39,13 +39,25 @@
         }
     }
 
-    // Physics and status effects ride the game's own RPCs. Every force is capped at MAX_DV,
+    // Physics and status effects ride the game's own RPCs. Forces share one budget per scout:
+    // all pushes and impulses sent to a scout within one fixed step add up to at most MAX_DV,
     // and nothing is sent to a scout standing in a safezone.
     internal static class Forces
     {
         internal const float MAX_DV = 45f;
 
         private const float STEP = 0.025f;
+
+        // Remaining velocity-change budget per scout, keyed by view ID. Left refills at MAX_DV per
+        // fixed step of real time and never exceeds MAX_DV; Stamp is the Stopwatch timestamp of
+        // the last grant.
+        private struct Budget
+        {
+            public long Stamp;
+            public float Left;
+        }
+
+        private static readonly Dictionary<int, Budget> _budget = new Dictionary<int, Budget>();
 
         /// <summary>
         /// If the view cannot be read, null is returned and ToOwner falls back to sending to
@@ -77,26 +89,57 @@
             return (m == float.MaxValue || m <= 0f) ? 1f : m;
         }
 
+        // Takes up to `want` from the scout's budget and returns what was granted, 0 once the
+        // budget is spent. A scout whose view cannot be read gets the plain MAX_DV cap.
+        private static float Grant(Character c, float want)
+        {
+            if (!(want > 0f)) return 0f;
+            int id;
+            try { id = c.photonView.ViewID; }
+            catch (Exception) { return Mathf.Min(want, MAX_DV); }
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            float step = Mathf.Max(0.001f, Time.fixedDeltaTime);
+            float left = MAX_DV;
+            if (_budget.TryGetValue(id, out Budget b))
+            {
+                // A long gap refills to MAX_DV and no further.
+                double elapsed = (now - b.Stamp) / (double)System.Diagnostics.Stopwatch.Frequency;
+                double refill = elapsed / step * MAX_DV;
+                left = (float)Math.Min((double)MAX_DV, b.Left + refill);
+            }
+            float granted = Mathf.Min(want, left);
+            _budget[id] = new Budget { Stamp = now, Left = left - granted };
+            return granted;
+        }
+
         internal static void WholeBody(Character c, Vector3 move, BodypartType part = BodypartType.Hip)
         {
-            if (c == null || move.sqrMagnitude < 1e-6f || InSafezone(c)) return;
+            // A non-finite move would be dropped by Send, so it is refused before it spends budget.
+            if (c == null || !Scouts.Finite(move) || move.sqrMagnitude < 1e-6f || InSafezone(c)) return;
             // The 0.001 s floor keeps the estimate above zero if the fixed step reads as zero.
             float backstep = Mathf.Max(0.001f, Time.fixedDeltaTime);
-            // With a fixed step of 0.02 s, a move of magnitude 3000 gives 60 per tick, so it is
-            // scaled by 0.75 to 2250.
+            // With a fixed step of 0.02 s, a move of magnitude 3000 gives 60 per tick; against a
+            // full budget it is scaled by 0.75 to 2250, and a second push in the same step finds
+            // the budget spent and is not sent.
             float per = move.magnitude * backstep;            // what the receiver adds per tick for this send
-            if (per > MAX_DV) move *= MAX_DV / per;
+            float granted = Grant(c, per);
+            if (granted <= 0f) return;
+            if (granted < per) move *= granted / per;
             ToOwner(c, "RPCA_AddForceToBodyPart", part, Vector3.zero, move);
         }
 
         // Point impulse, capped against the lightest bodypart.
         internal static void Impulse(Character c, Vector3 impulse, Vector3 point, float radius)
         {
-            if (c == null || impulse.sqrMagnitude < 1e-6f || InSafezone(c)) return;
-            // An impulse of 90 against a lightest part of mass 0.5 gives 180, so it is scaled by
-            // 0.25 to 22.5.
+            // Any non-finite argument would make Send drop the call, so it spends no budget.
+            if (c == null || !Scouts.Finite(impulse) || !Scouts.Finite(point) || !Scouts.Finite(radius)
+                || impulse.sqrMagnitude < 1e-6f || InSafezone(c)) return;
+            // An impulse of 90 against a lightest part of mass 0.5 gives 180; against a full
+            // budget it is scaled by 0.25 to 22.5 and leaves nothing for the rest of the step.
             float per = impulse.magnitude / MinPartMass(c);   // worst case is the lightest bodypart
-            if (per > MAX_DV) impulse *= MAX_DV / per;
+            float granted = Grant(c, per);
+            if (granted <= 0f) return;
+            if (granted < per) impulse *= granted / per;
             ToOwner(c, "RPCA_AddForceAtPosition", impulse, point, radius);
         }
 
@@ -150,6 +193,7 @@
             _acc[key] = acc;
         }
 
-        internal static void ResetStatus() { _acc.Clear(); }
+        // Clears the status accumulators and the per-scout force budgets.
+        internal static void ResetStatus() { _acc.Clear(); _budget.Clear(); }
     }
 }
